Every press of Enter or Exit on the keypad ends the session: ReceiveString sends KeyboardControl(1) and closes the port before it returns the label. A screen that takes several values in a row, such as an amount and then a quantity, has to reopen the port after each Enter just to go on polling. Let the caller choose, per call, which of the two keys end input. A key not chosen should only report its label and leave the port open. Also give callers one call that finishes the session themselves. Plain ReceiveString() must behave exactly as now.

ReceiveString is a polling call: each time it runs it asks for one key press and returns a label for it. Most labels have no side effect. A code of 46 just returns ".", and 33 and 34 just return "Page Up" and "Page Down". Two codes are different. On 13 and on 27 the method first sends KeyboardControl(1), then calls ClosePort, and only then returns "Enter" or "Exit".

So what a key means and what happens to the session are welded together. For a screen that reads a single value this is convenient, because Enter really is the end. For a screen that reads two values it is wrong: Enter only means that the first value is complete, yet by the time the caller sees the label the port is closed and PortStatus is false. The only way on is to call OpenPort again with the port number and baud rate, which the polling code may not even have to hand.

The need is therefore a choice the caller makes about which of those two keys end input. I want it for each key separately. The natural setting for a form with several fields is that Enter moves on while Exit still abandons everything and closes the port, and a single yes or no for both keys could not express that. A small flags enum, EndKeys, with None, Enter, Exit and All covers the four combinations and reads clearly at the call.

I considered a static property beside PortStatus instead. The class's members are all static, so such a setting would be shared by everything that polls the keypad. One screen could turn closing off and forget to restore it, and the next screen would then find the port still open after Enter. Passing the choice with each call keeps it next to the code that depends on it, and it also lets a caller ask for None on the first field and All on the last.

I also prefer an overload to an optional parameter on the existing method. ReceiveString() keeps its exact signature, so code compiled against it still binds, and it simply forwards EndKeys.All. With All, both bit tests are true, so 13 and 27 run the same two calls in the same order as today and return the same labels.

When a key is not chosen, I have to decide what to do with KeyboardControl(1). Leaving the port open but still sending it is tempting, but that call belongs to ending input, and it probably changes the state of the keypad in a way that stops further entry. The safest model is the one the other keys already follow: after a digit or ".", nothing is sent and the next poll simply works. So an unchosen Enter or Exit skips both calls and is treated like any ordinary key. Whether the device itself changes state when Enter is pressed, independently of what we send, still has to be checked on real hardware.

Once a session can outlive Enter, somebody has to end it. KeyboardControl and ClosePort are both public, so a caller could repeat the pair, but then the knowledge that 1 is the right argument and that it goes before the close would spread to every screen. I put the pair in a public EndInput method and let both key cases use it. It returns the result of ClosePort, which the two cases go on ignoring as they do today, and it drops the result of KeyboardControl, which is also ignored today.

Take the reply "0D", which is 13. Under the present lines the method sends KeyboardControl(1), closes the port, leaves PortStatus false and returns "Enter". Under the new lines ReceiveString() does precisely that, because Enter is part of All. ReceiveString(EndKeys.Exit) returns the same "Enter", but neither call is made, the port stays open and PortStatus keeps the value true that it had after OpenPort.

Now take "1B", which is 27, in the same multi-field screen. ReceiveString(EndKeys.Exit) tests the Exit bit, finds it set, calls EndInput and returns "Exit" with PortStatus false. ReceiveString(EndKeys.None) returns "Exit" as well but leaves the session alone, so the caller must follow up with EndInput when it is done. In every combination the label is the same, which means code that compares the returned text needs no change.

One trap is worth spelling out for callers: a loop that stops when PortStatus turns false will no longer stop on Enter if Enter has been left out. That is the point of the option, but it means such a caller has to look at the label. It can only affect code that opts in, since the call without arguments still flips the flag on both keys. The choice also says nothing about any other key; digits and paging never ended input, and there is no flag for them.

Two comments would become false and have to move with the behaviour. The header says flatly that Enter and Exit close the port and that OpenPort must be called again, which is now only the default, and the remark in the Enter case says that Enter ends input without any condition. Both should describe the choice. The enum members get short summaries in the same style as the rest of the class.

A test needs a stand-in for the native calls or the device itself, so it will probably be a manual check with the keypad attached. It should pin down four things: ReceiveString() still closes on both keys; with EndKeys.Exit, Enter keeps PortStatus true and a following digit is read without another OpenPort; with the same argument, Exit does close; and after EndKeys.None a call to EndInput leaves PortStatus false. The second of these matters most, because it is the one that confirms my assumption about the state of the keypad.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper over the KMY350X keypad calls that also keeps a PortStatus flag. After the port
  * is open, each ReceiveString call polls for one key press, waits 60 ms and turns the reported hex
- * code into a label. Enter and Exit also send KeyboardControl(1) and close the port, so OpenPort
- * must be called again before polling resumes.
+ * code into a label. By default Enter and Exit also send KeyboardControl(1) and close the port, so
+ * OpenPort must be called again before polling resumes. A caller can pass EndKeys to choose which
+ * of the two keys end input; a key left out only returns its label and the port stays open, and
+ * the caller finishes with EndInput.
  */
 using System;
 using System.Text;
@@ -15,6 +17,33 @@
         /// 键盘是否打开
         /// </summary>
         public static bool PortStatus { get; set; }
+
+        /// <summary>
+        /// 结束输入的按键，可以组合使用
+        /// </summary>
+        [Flags]
+        public enum EndKeys
+        {
+            /// <summary>
+            /// 没有按键结束输入，由调用方调用 EndInput
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 确认键结束输入
+            /// </summary>
+            Enter = 1,
+
+            /// <summary>
+            /// 退出键结束输入
+            /// </summary>
+            Exit = 2,
+
+            /// <summary>
+            /// 确认键和退出键都结束输入
+            /// </summary>
+            All = Enter | Exit
+        }
 
         /// <summary>
         /// 打开串口
@@ -50,6 +79,18 @@
         }
 
         /// <summary>
+        /// 结束输入并关闭串口
+        /// </summary>
+        /// <returns>关闭串口的返回值</returns>
+        public static int EndInput()
+        {
+            // KeyboardControl(1) goes out first, while the port is still open. ClosePort then also
+            // sets PortStatus to false.
+            KeyboardControl(1);
+            return ClosePort();
+        }
+
+        /// <summary>
         /// 键盘接受
         /// </summary>
         /// <param name="UcChar"></param>
@@ -64,6 +105,17 @@
         /// </summary>
         /// <returns></returns>
         public static String ReceiveString()
+        {
+            // Without a choice from the caller, both Enter and Exit end input.
+            return ReceiveString(EndKeys.All);
+        }
+
+        /// <summary>
+        /// 接受字符串，并指定哪些按键结束输入
+        /// </summary>
+        /// <param name="Keys">结束输入并关闭串口的按键</param>
+        /// <returns></returns>
+        public static String ReceiveString(EndKeys Keys)
         {
             StringBuilder clsUcChar = new StringBuilder();
             int ret = ScoutKeyPress(clsUcChar);
@@ -103,18 +155,23 @@
                     case 46:
                         return ".";
                     case 13:
-                        // Enter ends input: KeyboardControl(1) is sent and the port is closed,
-                        // which also sets PortStatus to false.
-                        KeyboardControl(1);
-                        ClosePort();
+                        // Enter ends input only when the caller chose it. Otherwise nothing is
+                        // sent and the port stays open for the next poll, as after a digit.
+                        if ((Keys & EndKeys.Enter) != 0)
+                        {
+                            EndInput();
+                        }
                         return "Enter";
                     case 34:
                         return "Page Down";
                     case 33:
                         return "Page Up";
                     case 27:
-                        KeyboardControl(1);
-                        ClosePort();
+                        // Exit follows the same rule as Enter, with its own flag.
+                        if ((Keys & EndKeys.Exit) != 0)
+                        {
+                            EndInput();
+                        }
                         return "Exit";
                     default:
                         return "";
